The test helper that replies to modal dialogs never reports whether its replies were used. If the editor stops showing one of the dialogs a test expects, the leftover reply is silently dropped when the helper is disposed. The test can then still pass without exercising the dialog path it describes. Tests that drive dialogs should be able to confirm that every prepared reply actually met a dialog. Both existing dialog-driven tests, closing an unsaved rack and choosing a wide image, should check this.

Answer builds a queue from the replies it is given and starts a WinForms Timer. On each tick the timer takes the last modal form in Application.OpenForms and, if that form is new and the queue is not empty, dequeues one reply and applies it. Answer returns the bare Timer, and the caller disposes it with using. That stops the ticks once the triggering PerformClick returns. The queue lives only inside the closure, so after disposal nothing can tell how many replies went unused.

This leaves a blind spot in the tests that depend on Answer. ClosingAnUnsavedNewRackKeepsItOpenWhenTheSaveIsCancelled prepares two replies, Yes and then Cancel. Its only check afterwards is that the editor is still the only MDI child. That outcome can also come about by other routes that never reach the cancelled save, for example when the second dialog does not appear. ChoosingAVeryWideImageEmbedsItAsAOneUnitDevice is similar. Its second reply closes "the next dialog" with OK, but if no such dialog opens, the reply is left in the queue and the test goes on to its assertions. In both cases the comments state which dialogs appear, and nothing checks that claim.

What I want is a count of the replies still waiting, readable before the timer is thrown away. I will have Answer return a small nested disposable that holds the timer and the queue. It exposes the remaining count as Unused, and its Dispose stops the timer. A using block accepts any IDisposable, so the call sites keep their shape. They only gain a variable name, so they can read Unused inside the block, right after the click.

I could also assert inside Dispose that the queue is empty, so no test could forget the check. I decided against that. Dispose runs in the finally of the using. If the click itself throws, a second assertion failure from Dispose would replace the real exception and hide the actual cause. An explicit Assert.Equal(0, answers.Unused) after the click also makes each test state what it expects, and a future test that deliberately leaves a reply unused stays possible.

Timing is the edge case to think through. PerformClick does not return while a modal dialog it opened is still showing. The dialogs in these tests only close because a reply closes them. So when the click returns, every dialog that opened has already been answered and its reply dequeued. A nonzero Unused at that point therefore means a dialog never opened. It does not mean the timer was too slow. The timer keeps running until the end of the using block, but with no modal form open it does nothing, so reading the count inside the block is safe.

Take the wide-image test as an example. Suppose the editor showed the file chooser but skipped the second dialog. Today the queue would still hold one reply, the timer would be disposed, and the test would move on to its ImageLocation and HeightUnits checks as if both dialogs had appeared. With the new lines, Unused is 1, and Assert.Equal(0, 1) fails at the point where the missing dialog matters. When both dialogs appear as the comments say, Unused is 0 and the test behaves as before. Likewise, if the close test saw only the save question and no follow-up dialog, Unused would be 1 instead of 0.

Besides the helper and the two call sites, a few comments need updating. The trailing comment in Answer speaks of the caller disposing "the timer". After the change the caller disposes the returned object, which stops the timer. The file's header describes what Answer does, so it should mention that Answer now also counts unused replies. No other test uses Answer, and the helper is private, so nothing outside this class depends on its return type.

The new nested class stays private and sealed, next to Answer, in the style of the other helpers. It has a documented property and a Dispose that only disposes the timer. The tick handler is unchanged, including the answered guard and the rule that later dialogs are left alone once the queue is empty. So the only visible differences are the extra assertions in the two tests.

@@ -3,8 +3,9 @@
  * export. xUnit makes a new instance per test, so each test gets its own temp folder, created in
  * the constructor and deleted in Dispose. Field reads private control fields by reflection, and
  * Find searches a control tree by text. Answer replies to modal dialogs from a WinForms timer,
- * whose ticks run inside the dialog's own message loop while the triggering click is blocked. Test
- * parallelization is off because Answer scans the process-wide Application.OpenForms and could
+ * whose ticks run inside the dialog's own message loop while the triggering click is blocked, and
+ * counts the replies that found no dialog, so a test can check that every expected dialog opened.
+ * Test parallelization is off because Answer scans the process-wide Application.OpenForms and could
  * otherwise answer another test's dialog.
  */
 using System;
@@ -62,9 +63,36 @@
         }
 
         /// <summary>
+        /// The running replies of Answer. Disposing stops the timer, and Unused tells how many
+        /// replies never met a dialog.
+        /// </summary>
+        private sealed class Answers : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly Queue<Action<Form>> queue;
+
+            public Answers(Timer timer, Queue<Action<Form>> queue)
+            {
+                this.timer = timer;
+                this.queue = queue;
+            }
+
+            /// <summary>
+            /// The number of replies still waiting. It is 0 once every expected dialog has opened
+            /// and been answered.
+            /// </summary>
+            public int Unused => queue.Count;
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the modal dialogs that open from now on, one answer each, in turn.
         /// </summary>
-        private static Timer Answer(params Action<Form>[] answers)
+        private static Answers Answer(params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form answered = null;
@@ -84,9 +112,9 @@
                 }
             };
             timer.Start();
-            // The caller disposes the timer with using, which stops it once the triggering call
-            // returns.
-            return timer;
+            // The caller disposes the returned Answers with using, which stops the timer once the
+            // triggering call returns.
+            return new Answers(timer, queue);
         }
 
         [Fact]
@@ -136,9 +164,11 @@
                 Field<Button>(editor, "DeviceAdd").PerformClick();
                 // The first answer says Yes to saving. The second cancels the dialog that follows,
                 // so the save is aborted.
-                using (Answer(dialog => dialog.DialogResult = DialogResult.Yes, dialog => dialog.DialogResult = DialogResult.Cancel))
+                using (Answers answers = Answer(dialog => dialog.DialogResult = DialogResult.Yes, dialog => dialog.DialogResult = DialogResult.Cancel))
                 {
                     Field<ToolStripMenuItem>(window, "MenuFileClose").PerformClick();
+                    // Both replies must have met their dialog, so the cancelled save really ran.
+                    Assert.Equal(0, answers.Unused);
                 }
                 Application.DoEvents();
                 // The editor must still be the only child.
@@ -378,7 +408,7 @@
             {
                 editor.Show();
                 Field<ListView>(editor, "DeviceList").Items[0].Selected = true;
-                using (Answer(dialog =>
+                using (Answers answers = Answer(dialog =>
                     {
                         // The first answer types the path into the empty-text combo box and clicks
                         // accept. The second closes the next dialog with OK.
@@ -387,6 +417,8 @@
                     }, dialog => dialog.DialogResult = DialogResult.OK))
                 {
                     Field<Button>(editor, "DeviceImageSelect").PerformClick();
+                    // Both dialogs must have opened, the file chooser and the one after it.
+                    Assert.Equal(0, answers.Unused);
                 }
                 Assert.StartsWith("base64:", rack.Devices[0].ImageLocation);
                 // The image's height-to-width ratio would give far less than one unit, yet the
